Item options are looked up by a long id, but deleting one by id only accepts an int. A caller holding an option's id therefore has to cast it down before deleting, and an id past the int range can silently turn into the id of a different option, which is then deleted instead. It should be possible to pass the id used for the lookup straight to DeleteItemOption and have exactly that option deleted. If no option has such a large id, nothing is deleted and the caller gets the lookup's result back. Calls with an int id, and existing implementations of the service, must keep working unchanged.

The item option contract disagrees with itself about how wide an id is. GetItemOption takes a long id, while DeleteItemOption takes an int id. Code that looks an option up and then wants to delete it by the same id does not compile until it narrows the value. The usual way to silence that compiler error is an explicit cast, and in C#'s default unchecked context that cast drops the upper bits without complaint.

That matters because the operation is destructive. Take id 4294967297. The lookup accepts it as it stands, but (int)4294967297 is 1, so the delete goes out for option 1, a different record that the caller never mentioned. An id of 2147483648 becomes -2147483648, which probably matches nothing, so the wanted option simply survives. Small ids such as 42 come through the cast intact, which is why the mismatch is easy to overlook.

The obvious repair is to change the interface parameter from int to long. I decide against it here, because ItemService implements IItemService and its method probably has the int signature that the interface demands today. Widening the parameter, or adding a second abstract member, would stop that class compiling until it is changed as well. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on IItemService has neither problem: it needs nothing from implementers and builds on members the service already offers.

Overload resolution works in my favour. A call with an int argument still binds to the interface member, since applicable instance methods always win over extensions. A call with a long argument finds no applicable instance method, so the compiler moves on to the extension. Placing it in the same namespace as the interface means that code which imports that namespace to name IItemService picks it up without another using directive. Call sites that already cast keep today's behaviour until the cast is dropped, so they are worth searching for afterwards.

Inside the extension I split on range. An id between int.MinValue and int.MaxValue is handed to the existing int member, where the cast is lossless. That way, removing a cast at a call site changes nothing for ordinary ids, including whatever the service does today when the id is unknown. Passing 42 as a long ends in the same call as passing 42 as an int. Sending every id through a lookup would be shorter, but it could alter the result for missing options and would add a read to each delete.

For an id outside that range, the extension fetches the option with GetItemOption and passes the entity to the DeleteItemOption overload that takes an ItemOption. With 4294967297 the lookup uses the full value and the delete receives the option that was found, so option 1 is never touched. I pass true as the second argument because the documentation of cached says that true bypasses the cache, and a delete should start from the stored record. The parameter's name suggests the reverse, so I put a short comment beside the call, and the implementation's handling of that flag still has to be checked.

If the lookup yields no entity, I return its result as it is and call no delete. Handing a null option to the service would leave the outcome to the implementation, and throwing would introduce an error style of its own. I am assuming that GetItemOption returns a result object with a null Entity for a missing option, rather than returning null, which is probably so but should be confirmed. The comments on the int member and on the lookup should also say which ids each one takes, because both currently describe the id as the option itself.

A test with a fake IItemService can pin this down. A long 42 should reach the int member once with 42 and trigger no lookup. Both int.MinValue and int.MaxValue should take that same route, while 2147483648 should go through the lookup. For 4294967297 the fake should see that exact value in GetItemOption, then receive the found entity for deletion, and never see an int delete for 1. With no entity found, neither delete member should be called and the lookup's result should come back.

@@ -166,8 +166,11 @@
 
         /// <summary>
         /// Deletes the item option with specified ID.
-        /// </summary>
-        /// <param name="id">The option to delete.</param>
+        /// <para></para>
+        /// Do not cast a long id to call this method, the cast can yield the id of another option.
+        /// Pass it to <see cref="ItemOptionServiceExtensions.DeleteItemOption(IItemService, long)"/> instead.
+        /// </summary>
+        /// <param name="id">The id of the option to delete.</param>
         /// <returns>The result with deleted option.</returns>
         EntityResult<ItemOption> DeleteItemOption(int id);
 
@@ -190,7 +193,7 @@
         /// <summary>
         /// Gets the item option with specified ID.
         /// </summary>
-        /// <param name="id">The option to search.</param>
+        /// <param name="id">The id of the option to search.</param>
         /// <param name="cached">True to bypass cache.</param>
         /// <returns>The result containing the available item option.</returns>
         EntityResult<ItemOption> GetItemOption(long id, bool cached = false);
@@ -325,4 +328,37 @@
         InventoryPartSaleStatisticData GetInventoryPartSalesStatisticData(string search, int skip, int take);
         #endregion      
     }
+
+    /// <summary>
+    /// Extends the item service with item option operations for the full range of ids.
+    /// </summary>
+    public static class ItemOptionServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the item option with specified ID, including ids outside the int range.
+        /// </summary>
+        /// <param name="service">The item service to delete from.</param>
+        /// <param name="id">The id of the option to delete.</param>
+        /// <returns>
+        /// The result with deleted option. If the id is outside the int range and
+        /// no option is found, the result of the search is returned.
+        /// </returns>
+        public static EntityResult<ItemOption> DeleteItemOption(this IItemService service, long id)
+        {
+            if (id >= int.MinValue && id <= int.MaxValue)
+            {
+                return service.DeleteItemOption((int)id);
+            }
+
+            // The id would be truncated by a cast, so delete by the option itself.
+            // True bypasses the cache.
+            var found = service.GetItemOption(id, true);
+            if (found.Entity == null)
+            {
+                return found;
+            }
+
+            return service.DeleteItemOption(found.Entity);
+        }
+    }
 }
